Every time the asset category form rebuilds its tree, after starting a new entry, saving or deleting, all branches collapse. Someone maintaining third- or fourth-level categories has to open the same path again after each record. The tree should keep its place: branches that were open stay open, and the category that was selected is in view again, or its nearest remaining parent if it has been deleted. After a new category is saved under a parent, that parent should be open so the new entry can be checked. The edit fields must still come back empty, with nothing selected.

The cause is in how InitTreeView refreshes the tree. It calls treeView1.Nodes.Clear() and then creates a new TreeNode for each row. Whether a branch is open belongs to the node object, so it disappears with the old nodes, and a newly created node starts closed. Nothing in the method looks at the old tree before throwing it away.

The method's own comment says it runs again after add, save and delete, so this is the normal path through the form and not a rare refresh. The deeper the category, the more clicks each record costs, and adding several siblings in a row is the worst case.

What survives a rebuild is the row id. Each root gets DIC_A4_10 as its Tag, and the nodes that AddChildTree hangs below are probably tagged the same way. That makes the id the right thing to remember. The display text can be changed by the very save that triggers the rebuild, and the position among siblings shifts when the order number changes or a row is removed.

So just before the clear I collect two things: the ids of all open nodes, and the ids on the path from the selected node up to its root. After the loop has rebuilt everything, the open ids are applied to the new nodes and the selected place is scrolled into view. Both belong inside InitTreeView, because then every caller gets the behaviour without remembering to ask for it.

The alternative is to leave the nodes in place and add, rename or remove only the one that changed. That would avoid the rebuild, but it needs the id and sort position of a freshly inserted row, and saving may well change codes beneath a category that moves to another parent. Reading the table again and restoring the view on top keeps the tree true to the data, and costs only a walk over the nodes.

Selecting the old node again would be the shortest way to bring it back into view, but I avoid it. Setting SelectedNode raises AfterSelect, which would probably load that record into fields that have just been cleared, and the next save would then overwrite it instead of adding a new one. EnsureVisible opens the ancestors and scrolls without selecting, which is exactly the effect wanted here.

The path of ids, rather than a single id, is there for deletion. When the selected category is gone from the new table, its own id finds nothing, and the next id in the list is its parent. ShowTypeNode stops at the first id that still exists, so the user lands where they were working. If a whole path has vanished, nothing is scrolled and the tree simply starts at the top.

Take a root with id "10", a child "25" below it and a grandchild "31" below that, with "10" and "25" open and "31" selected. Under the present lines, saving "31" clears the nodes and rebuilds them, and the user sees the closed root "10" only. Under the new lines the open ids are "10" and "25" and the path is "31", "25", "10". Both branches open again and "31" is scrolled into view, unselected.

If "31" is deleted instead, the open ids are the same, but "31" is not found and "25" is shown. Should "31" have been the only child of "25", then "25" has no children left, and RestoreExpandedNodes skips it because of the Nodes.Count test. There is no point in marking a leaf as open. "10" still opens, so "25" remains visible.

Saving a new category needs one more step. There is no old node for it, and the save result handled in this method offers only a number and a message that I can rely on, so I don't assume the new id can be read from it. The parent chosen in cmbUpType is known, though. btnSaveAdd_Click therefore notes whether _typeId was empty and which parent was chosen, before ClearInfo runs, and opens that parent after the rebuild. An edited category does not need this, because it is found by its own id wherever it now sits.

Opening the parent is done by showing its last child first and the parent second. The first call opens everything above the child and scrolls far enough for the children to appear; the second scrolls back if there are more children than the view can hold. Calling Expand on the parent alone could leave it on the bottom line with the new entry hidden below. A new top-level category has an empty parent value, finds no node and leaves the view as it is after the rebuild.

The collecting walk also goes through closed nodes. A user can open "25", then close "10" by its plus sign, and the control keeps "25" open inside the closed branch. After a rebuild "10" should still be closed, and opening it should show "25" open as before. One exception is intended: if the selected node lies inside a closed branch, bringing it into view opens that branch. I keep the ids in a HashSet, since each new node that has children is checked against them once.

The first call comes from the constructor, when there is presumably nothing in the tree yet. Both collections are then empty and the two restoring calls do nothing, so the form opens as it does today; the screen test that creates it with the parameterless constructor keeps working. I read Tag through Convert.ToString, so a node without a Tag gives an empty string and not an exception that would end in the error box. A failed save does not reach the rebuild, so the tree and the input stay as they are.

A test should pin down the restored state more than the mechanics. With a three-level table, open two levels, select the deepest node and rebuild: the same ids are open, SelectedNode is null and the fields are blank. Removing the selected row should leave its parent visible. Saving a new row under a closed parent should leave that parent open, while saving a new top-level row should open nothing extra. A branch that was closed and did not contain the selection should stay closed, since that tells this behaviour apart from simply expanding everything.

@@ -3,7 +3,8 @@
  * both the parent combo box, indented by code depth, and the tree, built level by level from
  * 4-character code segments. Selecting a node loads that record into the edit fields and stores
  * its id in _typeId. Save and delete act on that id, and after any success the fields are cleared
- * and the tree rebuilt. Category codes 1 and 2 live in private fields while their text boxes show
+ * and the tree rebuilt, with the branches that were open opened again. Category codes 1 and 2 live
+ * in private fields while their text boxes show
  * only names. Four numeric text boxes share a KeyDown/TextChanged pattern: a snapshot of the text
  * is taken before a rejected key, and that snapshot is put back once the key's character appears.
  */
@@ -71,6 +72,8 @@
 
         /// <summary>
         /// 绑定树状结果
+        /// Nodes are matched by row id across a rebuild, so open branches stay open and the
+        /// selected place is scrolled back into view. No node is selected afterwards.
         /// </summary>
         private void InitTreeView() { 
             try{
@@ -141,7 +144,12 @@
                 if (dt != null && dt.Rows.Count > 0)
                 {
                     // InitTreeView runs again after add, save and delete, so old nodes must go
-                    // before the rebuild.
+                    // before the rebuild. The open branches and the selected path are noted first,
+                    // because they are lost together with the nodes.
+                    HashSet<string> expandedIds = new HashSet<string>();
+                    CollectExpandedIds(treeView1.Nodes, expandedIds);
+                    List<string> selectedPathIds = GetSelectedPathIds();
+
                     treeView1.Nodes.Clear();
                     string groupLenth = "4";
                     // Roots are rows whose code is exactly 4 characters long, ordered by
@@ -158,6 +166,9 @@
                         treeView1.Nodes.Add(tn);
                         AddChildTree(dt, dr["DIC_A4_20"].ToString(), tn);
                     }
+
+                    RestoreExpandedNodes(treeView1.Nodes, expandedIds);
+                    ShowTypeNode(selectedPathIds);
                 }
             }
             catch(Exception ex)
@@ -197,6 +208,102 @@
                 AddChildTree(dtAll, dr["DIC_A4_20"].ToString(), cNode);
             }
         }
+
+        #region 树状态保持
+        /// <summary>
+        /// Adds the ids of all open nodes to expandedIds. Closed nodes are searched as well,
+        /// because a branch can still be open inside a closed one.
+        /// </summary>
+        private void CollectExpandedIds(TreeNodeCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedIds.Add(Convert.ToString(node.Tag));
+                }
+                CollectExpandedIds(node.Nodes, expandedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids from the selected node up to its root, or an empty list when nothing
+        /// is selected.
+        /// </summary>
+        private List<string> GetSelectedPathIds()
+        {
+            List<string> pathIds = new List<string>();
+            TreeNode node = treeView1.SelectedNode;
+            while (node != null)
+            {
+                pathIds.Add(Convert.ToString(node.Tag));
+                node = node.Parent;
+            }
+            return pathIds;
+        }
+
+        private void RestoreExpandedNodes(TreeNodeCollection nodes, HashSet<string> expandedIds)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node that has lost its last child is left alone.
+                if (node.Nodes.Count > 0 && expandedIds.Contains(Convert.ToString(node.Tag)))
+                {
+                    node.Expand();
+                }
+                RestoreExpandedNodes(node.Nodes, expandedIds);
+            }
+        }
+
+        private TreeNode FindTypeNode(TreeNodeCollection nodes, string typeId)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (Convert.ToString(node.Tag) == typeId)
+                {
+                    return node;
+                }
+                TreeNode found = FindTypeNode(node.Nodes, typeId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Scrolls to the first id that still exists, so a deleted category gives way to its
+        /// nearest remaining parent. The node is not selected, which keeps the fields empty.
+        /// </summary>
+        private void ShowTypeNode(List<string> pathIds)
+        {
+            foreach (string typeId in pathIds)
+            {
+                TreeNode node = FindTypeNode(treeView1.Nodes, typeId);
+                if (node != null)
+                {
+                    node.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the given parent so that its children can be seen.
+        /// </summary>
+        private void OpenParentNode(string upTypeId)
+        {
+            TreeNode node = FindTypeNode(treeView1.Nodes, upTypeId);
+            if (node != null && node.Nodes.Count > 0)
+            {
+                // Showing the last child opens everything above it; showing the parent afterwards
+                // scrolls back when there are more children than fit.
+                node.LastNode.EnsureVisible();
+                node.EnsureVisible();
+            }
+        }
+        #endregion
 
         #region 事件
         /// <summary>
@@ -327,8 +434,16 @@
                 MessageBox.Show(result.resultMsg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 if (Convert.ToInt32(result.resultNum) > 0)
                 {
+                    // Read before ClearInfo resets both of them.
+                    bool isNew = string.IsNullOrEmpty(_typeId);
+                    string savedUpTypeId = this.cmbUpType.SelectedValue.ToString();
                     ClearInfo();
                     InitTreeView();
+                    // A new category had no node to return to, so its parent is opened instead.
+                    if (isNew && !string.IsNullOrEmpty(savedUpTypeId))
+                    {
+                        OpenParentNode(savedUpTypeId);
+                    }
                 }
             }
             catch (Exception ex)
